A caller can read a channel's current link only as a number, so a screen that wants to show it in words must search the offered choices itself. Make the current link's display name readable directly, and empty when the stored value is not among the choices.

LinkItem hands out the list of choices and LinkSelect hands out the selected value as a byte. Nothing joins the two. Anyone who wants the wording for a label has to walk LinkItem, compare each LinkID with the byte and decide alone what to do when nothing matches. This class holds both the list and the value, so the lookup belongs here.

I add a read-only LinkSelectName next to LinkSelect, backed by a small private search over LinkItem_val. Using the value as an index into the list would be shorter, but that ties the result to the order of the entries and fails on a value beyond the end. Matching on LinkID relies only on what each entry says about itself. A second switch from number to text would also work, but it would repeat the names and could drift from the choices on offer.

The case that needs a decision is a stored value with no matching entry, which includes an empty list. I return an empty string there. Falling back to the first entry would claim a selection the unit does not have, and an exception is too harsh for a property that will probably feed a display. Suppose the list holds an entry with LinkID 2 and LinkName "LINK B". With a stored 2, LinkSelect gives 2 today and the caller must find the text; LinkSelectName gives "LINK B". With a stored 4 and no entry for 4, LinkSelect still gives 4 and the name is "".

The name is worked out on every read, so it follows the stored byte without any refresh step, and reading it changes nothing. LinkItem and LinkSelect keep their behaviour. A test should pin down a matching value, a value missing from the list, an empty list, and that the name changes after the stored link changes.

@@ -96,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the stored link, taken from the choices in LinkItem. Empty when the
+        /// stored value is not among them.
+        /// </summary>
+        public string LinkSelectName
+        {
+            get
+            {
+                return FindLinkName(Link);
+            }
+        }
+
         public byte LinkSelect
         {
             get
@@ -122,6 +134,19 @@
         #endregion
 
         #region	--- PRIVATE ---
+
+        // Matches on LinkID, not on list position; gives an empty string when no entry fits.
+        private string FindLinkName(byte linkId)
+        {
+            foreach (LinkSel_cls item in LinkItem_val)
+            {
+                if (item.LinkID == linkId)
+                {
+                    return item.LinkName;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Builds the link choices from the channel count. Units with fewer than two channels get
